Applying baked radiance to the object lightmaps evaluates a fractional power for nearly every colour value above near-black, which is slow when a level has many large pages. Make the sRGB encoding much cheaper so bakes apply faster, with every encoded byte the same as today.

LinearToSrgb clamps its input to 0..1 and then evaluates the sRGB transfer directly. Anything above 0.0031308 goes through MathF.Pow, even inputs clamped to 1, whose answer is always 255. The renderer hands each new bake to ApplyBake, and each texel probably passes through here once per colour channel, so the power call is likely to dominate the conversion. Yet the result is only a byte: over most of the range, long runs of neighbouring inputs share the same answer.

I cut 0..1 into 16384 equal steps and store the encoded byte at every edge. The curve only rises, so if both edges of a step hold the same byte, every input between them has that byte too. Where the edges differ, I fall back to the exact formula. A plain nearest-entry table would be simpler, but it would shift some texels by one level, most visibly in the dark range where the curve is steep. Near black the slope is 12.92 * 255, about 3295 levels per unit, so roughly one step in five contains a change there, and below 0.0031308 the fallback needs no power. Towards white the changes become rare.

Take radiance 2.0, which the headroom of 4 turns into 0.5. Today that costs a power and gives 188. With the table it lands in step 8192, both edges hold 188, and that is returned at once. An input of 0.00105 falls in step 17, whose edges hold 3 and 4, so the exact curve runs and gives 3, as it does now. Radiance 5.0 becomes 1.25, which clamps and encodes to 255 today and returns 255 immediately afterwards.

The ends need care because the input becomes an array index. Zero, negatives and NaN return 0 before the lookup; for NaN that is probably what the present arithmetic ends in as well. Values from 1 upwards return 255, so the last step is 16383 and its upper edge is the final entry of a table of 16385 bytes. Scaling by a power of two keeps the step edges exact. The table costs 16385 evaluations once, about as many as one channel of a 128 by 128 page. A test should sweep the range densely, including values just either side of a byte change, and require equality with the direct formula, plus negatives, 0, 1 and infinity.

@@ -47,6 +47,12 @@
 
     /// <summary>Headroom above display white the baked radiance is divided by before encoding.</summary>
     private const float HdrHeadroom = 4f;
+
+    /// <summary>Number of equal steps the linear 0 to 1 range is cut into for encoding.</summary>
+    private const int SrgbSteps = 16384;
+
+    /// <summary>The sRGB byte at every step edge, both ends of the range included.</summary>
+    private static readonly byte[] SrgbEdges = BuildSrgbEdges();
 
     /// <summary>Brightness multiplier the loaded object lightmaps encode with: 4.0f when the retail
     /// pages are discarded for baked radiance, 1.0f under retail pages.</summary>
@@ -121,9 +127,27 @@
     /// read in.</summary>
     private static byte LinearToSrgb(float linear)
     {
-        // Clamping first keeps radiance above the headroom from wrapping; anything at or above 1
-        // becomes 255.
-        float c = Math.Clamp(linear, 0f, 1f);
+        // Radiance above the headroom saturates at 255; negative values and NaN become 0.
+        if (!(linear > 0f)) return 0;
+        if (linear >= 1f) return 255;
+        // The curve only rises, so a byte shared by both edges of a step holds all through it.
+        // Only a step where the byte changes needs the exact curve.
+        int step = (int)(linear * SrgbSteps);
+        byte low = SrgbEdges[step];
+        return low == SrgbEdges[step + 1] ? low : EncodeSrgb(linear);
+    }
+
+    private static byte[] BuildSrgbEdges()
+    {
+        var edges = new byte[SrgbSteps + 1];
+        for (int i = 0; i < edges.Length; i++)
+            edges[i] = EncodeSrgb(i / (float)SrgbSteps);
+        return edges;
+    }
+
+    /// <summary>The exact sRGB byte for a linear value from 0 to 1.</summary>
+    private static byte EncodeSrgb(float c)
+    {
         // This is the standard sRGB transfer: a linear segment near black, then a 1/2.4 power
         // curve. For example, 0.5 encodes to about 0.735, which is byte 188.
         float srgb = c <= 0.0031308f ? 12.92f * c : 1.055f * MathF.Pow(c, 1f / 2.4f) - 0.055f;
